Find every actuator behind a sensor grouping in the channel views. When a grouping channel covers more than one sensor channel in the slot definitions, only the first covered sensor is followed today. Views that consume any other sensor of the grouping are ignored, so their actuators never get a connection record, and nothing is logged about it. If that first sensor has no channel on the component, the whole grouping is lost. All grouped sensors should count, with each actuator still considered once per grouping sensor. Groupings over a single sensor must give the same records as before.

The grouping path starts from a grouping sensor channel and has to arrive at the actuators of the views that consume the sensors behind it. FindActuatorForGrouping takes the channel's SlotId, looks for a slot channel whose OverChannelId equals it, uses that slot channel's Id to find the sensor's singleton channel on the hosting component, and continues to the views associated with that channel. Every step handles exactly one object, although the thing being resolved is a grouping.

The narrowing happens in FindSlotChannelByOverChannelId. It asks FindSlots for all slots containing a matching channel, then takes the first slot, and within it the first channel whose OverChannelId matches. Nothing in these lines establishes that there is only one. The reference points from the covered channel to the covering one, so several slot channels can name the same over channel, and for a grouping that is probably the normal shape. The remaining matches are dropped without a trace.

Take a grouping channel with SlotId "G" and one slot holding two channels, Ids "S1" and "S2", both with OverChannelId "G". The component has child channels for both; view V1 consumes the first and view V2 the second. Under the present lines sensorSlotId is "S1", the single singleton channel is the S1 one, and connectedConsumers holds only V1. If the actuator sharing a mapping with the grouping sits on V2, no record is produced for it. With the new lines sensorSlotIds is "S1", "S2", both child channels are found, and connectedConsumers holds V1 and V2, so the actuators of both are asked for.

A second input shows a harsher form. Suppose the component has no child channel for "S1", only for "S2". Today the lookup for "S1" gives null, the nested conditions fail, and the grouping sensor ends up without actuators even though a perfectly usable sensor channel exists. After the change "S1" simply contributes nothing and "S2" still leads to its consumers. The same holds when the first matching slot has no counterpart on the component but a later one does, which is why I collect over all matching slots and not merely over all channels of the first.

I considered keeping the singular helpers and having FindActuatorForGrouping loop over slot channels, calling the rest of the chain each time. That would fetch the component's child collection once per sensor and ask for actuator information in several rounds, leaving me to merge the results and remove duplicates afterwards. Letting the helpers work on sets keeps one child lookup and one call to FindConnectedActuators per grouping sensor, and the Distinct already applied to its result keeps covering the whole set. The helpers are private, so giving them plural names and types affects no caller; the class is registered as IConnectionEvaluator, and that contract is untouched.

Order deserves some care, since a single-sensor grouping must not change and a larger one should not be reshuffled needlessly. I walk the slot channel Ids in the order the slots deliver them and, for each Id, take the first child channel with an equal SlotId, exactly the rule used today. Iterating the child channels and testing whether their SlotId is contained in the set would be shorter, but it would order by component children and would accept several children for one Id. With one Id, the chosen approach yields the same channel as now.

Duplicates can arise in two spots. The same Id may appear in more than one slot, so I apply Distinct to the Ids before looking up channels. One view may also consume several sensors of the grouping, so the consumers are made distinct too. Without that, the view's channels would be gathered repeatedly.

The empty cases change shape a little. Missing slot definitions now give an empty sequence where they gave null, a missing association for one sensor channel counts as no views for that channel only, and the method still falls through when no consumer remains. One small difference is that a sensor with an associated but empty set of views no longer reaches FindConnectedActuators with an empty array. That presumably returns no actuators anyway, so the records should be the same. A slot channel with a null Id matches no child channel, because the comparison with a null argument is false.

More candidates do not mean looser pairing. As the header states, a pair yields a record only when actuator and sensor share an equal mapping, and that stays the gate. What can grow is the number of debug messages for pairs that do not match, since more actuators are now tried. I also adjust the header sentence that speaks of the sensor's singleton channel, because it would describe only one sensor.

A test should pin the two-sensor case with the matching actuator on the second view, the case where only the second sensor has a channel on the component, and two matching slots with one sensor each. It should also check that one view consuming both sensors gives one record per actuator, and that a single-sensor grouping keeps its result. The service and the repository can be faked behind their interfaces.

@@ -4,9 +4,9 @@
  * based on a visualization parameter. For a consumer, the first actuator among its associated
  * channels and channel mappings is paired with each of its sensors. For a grouping, the path runs
  * from the grouping channel to its hosting component, then through slot definitions to the
- * sensor's singleton channel, then to the views consuming that channel and their actuators. A pair
- * yields a record only when actuator and sensor share an equal mapping; otherwise it is logged and
- * skipped.
+ * singleton channel of every grouped sensor, then to the views consuming any of these channels and
+ * their actuators. A pair yields a record only when actuator and sensor share an equal mapping;
+ * otherwise it is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -288,19 +288,24 @@
                 var hostingComponent = GetHostingComponent(repository, currentGroupingSingletonChannel);
                 if (hostingComponent != null) {
                     // The grouping channel's SlotId is matched against the OverChannelId of slot
-                    // channels, and the matching slot channel's Id then identifies the sensor
-                    // channel.
-                    var sensorSlotId =
-                        FindSlotChannelByOverChannelId(hostingComponent.SlotDefinitions, currentGroupingSingletonChannel.SlotId)?.Id;
-                    if (sensorSlotId != null) {
-                        var sensorSingletonChannel = FindSensorSingletonChannel(repository, hostingComponent, sensorSlotId);
-                        if (sensorSingletonChannel != null) {
-                            // The views associated with the sensor's singleton channel are the
-                            // consumers whose actuators belong to this grouping.
+                    // channels, and the Id of each matching slot channel then identifies one
+                    // sensor channel of the grouping.
+                    var sensorSlotIds =
+                        FindSlotChannelsByOverChannelId(hostingComponent.SlotDefinitions, currentGroupingSingletonChannel.SlotId)
+                            .Select(slotChannel => slotChannel.Id)
+                            .Distinct()
+                            .ToArray();
+                    if (sensorSlotIds.Any()) {
+                        var sensorSingletonChannels =
+                            FindSensorSingletonChannels(repository, hostingComponent, sensorSlotIds)
+                                .ToArray();
+                        if (sensorSingletonChannels.Any()) {
+                            // The views associated with any of the sensors' singleton channels are
+                            // the consumers whose actuators belong to this grouping.
                             var connectedConsumers =
-                                FindConnectedConsumers(repository, sensorSingletonChannel)?
+                                FindConnectedConsumers(repository, sensorSingletonChannels)
                                     .ToArray();
-                            if (connectedConsumers != null) {
+                            if (connectedConsumers.Any()) {
                                 // Distinct removes duplicate actuator entries gathered from
                                 // several consumers.
                                 return FindConnectedActuators(repository, connectedConsumers)
@@ -321,19 +326,17 @@
                    (IComponentModelBase)repository.GetParent<ISubComponentModel>(groupingChannel);
         }
 
-        private ISlotChannelModel FindSlotChannelByOverChannelId(
+        private IEnumerable<ISlotChannelModel> FindSlotChannelsByOverChannelId(
             ISlotDefinitionsModel slotDefinitions,
             string overChannelId)
         {
-            // Null propagation at each step makes a missing definition, no matching slot, or no
-            // matching slot channel all return null. Only the first matching slot is searched for
-            // the channel.
+            // A grouping can cover several slot channels, so all matching channels of all matching
+            // slots are returned. A missing definition or no match gives an empty sequence.
             return slotDefinitions
                 ?.FindSlots(slot => SlotContainsChannelWithOverChannelId(slot, overChannelId))
-                ?.ToArray()
-                ?.FirstOrDefault()
-                ?.SlotChannels
-                ?.FirstOrDefault(channel => SlotChannelHasOverChannelId(channel, overChannelId));
+                ?.SelectMany(slot => slot.SlotChannels)
+                .Where(channel => SlotChannelHasOverChannelId(channel, overChannelId))
+                ?? Array.Empty<ISlotChannelModel>();
         }
 
         private bool SlotContainsChannelWithOverChannelId(
@@ -354,10 +357,10 @@
                 ?.Equals(slotId) == true;
         }
 
-        private IChannelModel FindSensorSingletonChannel(
+        private IEnumerable<IChannelModel> FindSensorSingletonChannels(
             IRepository repository,
             IComponentModelBase sensorComponent,
-            string channelSlotId)
+            IEnumerable<string> channelSlotIds)
         {
             var childChannels =
                 repository
@@ -365,20 +368,27 @@
                         sensorComponent,
                         QualifiedName.Channels)
                     ?.ToArray();
-            // Returns the first child channel whose SlotId equals the slot channel Id; channels
-            // without a SlotId are ignored.
-            return childChannels
-                ?.FirstOrDefault(channel =>
-                    channel.SlotId?.Equals(channelSlotId) == true);
+            // Returns, per slot channel Id, the first child channel whose SlotId equals it; Ids
+            // without such a channel are left out and channels without a SlotId are ignored.
+            return channelSlotIds
+                .Select(channelSlotId =>
+                    childChannels?.FirstOrDefault(channel =>
+                        channel.SlotId?.Equals(channelSlotId) == true))
+                .Where(channel => channel != null);
         }
 
         private IEnumerable<IChannelviewModel> FindConnectedConsumers(IRepository repository,
-            IChannelModel singletonSensorChannel)
-        {
-            // Uses the same channel-view association as consumers, read from the channel side.
-            return repository.GetAssociatedEntities<IChannelviewModel>(
-                singletonSensorChannel,
-                QualifiedName.ChannelViews);
+            IEnumerable<IChannelModel> singletonSensorChannels)
+        {
+            // Uses the same channel-view association as consumers, read from the channel side. A
+            // view consuming several of the channels is returned once.
+            return singletonSensorChannels
+                .SelectMany(channel =>
+                    repository
+                        .GetAssociatedEntities<IChannelviewModel>(channel, QualifiedName.ChannelViews)
+                        ?.ToArray()
+                    ?? Array.Empty<IChannelviewModel>())
+                .Distinct();
         }
 
         private IEnumerable<IDualTecChannelInformation> FindConnectedActuators(
